Three control-port commands report nothing back: applying the trigger defaults, setting the port function and flushing. The trigger setters already tell the caller whether their command went out. These three should do the same, so a failed send can be detected instead of silently ignored.

SetTriggerType, SetTriggerLength and SetTriggerPortAssociation all store the result of Transmit in bSent and return it. SetTriggerDefaults, SetPortFunction and Flush call Transmit the same way but throw its result away and are declared void. Transmit clearly yields a bool, since the other setters assign it. So the information is there, and only these three methods and SyncToTimeMessageNow drop it. A caller that configures the port cannot tell whether the defaults, the port function or the flush ever reached the unit. The calling code probably collects bOk from the trigger setters for exactly this reason.

The simplest fix that fits the class is to give the three methods the same shape as their siblings. Each becomes bool, keeps a bSent local, assigns Transmit's result to it and returns it. I considered letting callers read a "last send succeeded" state from the base client instead. That would be a second, different pattern in a class that already has a clear one, and it depends on the base client, which I have not checked. SyncToTimeMessageNow also discards the result, but it is an override, so its signature is fixed by the base class and it stays void.

Changing void to bool is source-compatible. The existing calls to SetTriggerDefaults(), SetPortFunction(ePortFunction) and Flush() are plain statements and still compile and behave as before. The command text each method sends stays byte for byte the same: "outsense normal output normal width 30000\r\n", "func {description}\r\n" and "flush\r\n". No protocol changes. The XML summaries for SetTriggerDefaults and Flush gain a returns line, and the comments about the 30 ms width and the Description attribute stay true.

Example: when Transmit fails for the defaults command, today SetTriggerDefaults() returns nothing and the failure is invisible. After the change it returns false. When Transmit succeeds, Flush() returns true. A test with a stubbed Transmit result should check that each of the three methods returns exactly what Transmit returned, and that the bytes sent are unchanged.

@@ -38,10 +38,15 @@
     /// <summary>
     /// Set the ports to trigger on rising edge, 30ms long
     /// </summary>
-    public void SetTriggerDefaults()
+    /// <returns>Whatever Transmit returned for the command</returns>
+    public bool SetTriggerDefaults()
     {
+        bool bSent = false;
+
         // The width is in microseconds, as in SetTriggerLength, so 30000 gives the 30 ms pulse.
-        Transmit(Encoding.ASCII.GetBytes("outsense normal output normal width 30000\r\n"));
+        bSent = Transmit(Encoding.ASCII.GetBytes("outsense normal output normal width 30000\r\n"));
+
+        return bSent;
     }
     
     /// <summary>
@@ -82,21 +87,30 @@
         return bSent;
     }
 
-    public void SetPortFunction(PortFunction ePortFunction)
+    public bool SetPortFunction(PortFunction ePortFunction)
     {
+        bool bSent = false;
+
         // The command argument is the enum value's Description attribute text, so changing that
         // attribute changes what is sent.
         string sPortFunction = Ixmebex.Helpers.EnumSupport.GetDescriptionAttributeFromEnumValue(ePortFunction);
         
-        Transmit(Encoding.ASCII.GetBytes(string.Format("func {0}\r\n", sPortFunction)));
+        bSent = Transmit(Encoding.ASCII.GetBytes(string.Format("func {0}\r\n", sPortFunction)));
+
+        return bSent;
     }
 
     /// <summary>
     /// Flush the data stream
     /// </summary>
-    public void Flush()
+    /// <returns>Whatever Transmit returned for the command</returns>
+    public bool Flush()
     {
-        Transmit(Encoding.ASCII.GetBytes(string.Format("flush\r\n")));
+        bool bSent = false;
+
+        bSent = Transmit(Encoding.ASCII.GetBytes(string.Format("flush\r\n")));
+
+        return bSent;
     }
 
     public override void SyncToTimeMessageNow()
